Stacked bar chart pages lose the axis styling that unstacked ones have: the explicit black grid lines never take effect. Stacked bars should keep the same axis and grid line settings as unstacked bars, while still stacking, so both variants look consistent and readable.

The options object for the bar chart always gets a scales entry whose xAxes and yAxes carry display, fontColor, black gridLines and scaleLabel. When stacked is true, a second scales entry is appended after maintainAspectRatio, holding only stacked: true for each axis. A script object literal with the same key twice keeps the last value, and nothing merges the two. The styled axes are discarded before Chart.js sees them, and the library falls back to its own defaults for everything except stacking.

The cure is to write scales once, with the stacking flag inside the same axis objects as the styling. I choose between two pairs of axis lines on the stacked argument and drop the later block. Repeating the styling in the trailing block would also bring the look back, but it would leave a duplicate key whose first copy is dead text and easy to change by mistake. Keeping the unstacked pair as its own branch means those strings stay exactly as they are now.

With stacked set to true, the page today contains the styled xAxes with gridLines color '#000000', then ",scales: {xAxes: [{ stacked: true }], yAxes: [{ stacked: true }]}", and only that second object survives. Afterwards there is a single scales entry whose axes each begin with stacked: true, display: true and still include the black gridLines. With stacked set to false, the text is the same before and after.

Removing the trailing block also removes the need for its leading comma, since maintainAspectRatio: false becomes the last option in both cases and is already written without one. The comment explaining that comma goes with it. A test should build a page both ways and check that "scales:" occurs once in each, that the stacked page has stacked: true and the '#000000' grid colour on both axes, and that the unstacked page never mentions stacked. The visible effect for callers is limited to stacked pages, whose grid lines turn black.

@@ -381,17 +381,22 @@
 
             Output_Graph_HTML = addLine(Output_Graph_HTML, "legend: { labels: { fontColor: '#000000' } },");
             Output_Graph_HTML = addLine(Output_Graph_HTML, "scales: {");
-            Output_Graph_HTML = addLine(Output_Graph_HTML, "xAxes: [{ display: true, fontColor: '#000000', gridLines: { display: true, color: '#000000' },  scaleLabel: { display: false }  }],");
-            Output_Graph_HTML = addLine(Output_Graph_HTML, "yAxes: [{ display: true, fontColor: '#000000', gridLines: { display: true, color: '#000000' },  scaleLabel: { display: false }  }]");
+            // Stacking is set on the same axis objects as the styling. The options object must hold
+            // only one scales entry, because a second one would replace the first and lose the
+            // grid line settings.
+            if (stacked)
+            {
+                Output_Graph_HTML = addLine(Output_Graph_HTML, "xAxes: [{ stacked: true, display: true, fontColor: '#000000', gridLines: { display: true, color: '#000000' },  scaleLabel: { display: false }  }],");
+                Output_Graph_HTML = addLine(Output_Graph_HTML, "yAxes: [{ stacked: true, display: true, fontColor: '#000000', gridLines: { display: true, color: '#000000' },  scaleLabel: { display: false }  }]");
+            }
+            else
+            {
+                Output_Graph_HTML = addLine(Output_Graph_HTML, "xAxes: [{ display: true, fontColor: '#000000', gridLines: { display: true, color: '#000000' },  scaleLabel: { display: false }  }],");
+                Output_Graph_HTML = addLine(Output_Graph_HTML, "yAxes: [{ display: true, fontColor: '#000000', gridLines: { display: true, color: '#000000' },  scaleLabel: { display: false }  }]");
+            }
             Output_Graph_HTML = addLine(Output_Graph_HTML, "},");//End of SCALES
             Output_Graph_HTML = addLine(Output_Graph_HTML, "responsive: true,");
             Output_Graph_HTML = addLine(Output_Graph_HTML, "maintainAspectRatio: false");
-            // maintainAspectRatio was written without a trailing comma. The leading comma here
-            // therefore continues the options object before it closes at 298.
-            if (stacked)
-            {
-                Output_Graph_HTML = addLine(Output_Graph_HTML, ",scales: {xAxes: [{ stacked: true }], yAxes: [{ stacked: true }]}");
-            }
             Output_Graph_HTML = addLine(Output_Graph_HTML, "}");//End OF OPTIONS
             Output_Graph_HTML = addLine(Output_Graph_HTML, "});");
             Output_Graph_HTML = addLine(Output_Graph_HTML, "</script>");
